The rounded-rectangle helper has two outline builders that are near copies and have drifted apart. The overload that takes a shrink amount only shrinks the arcs. Square corners still reach the full rectangle, so a mixed outline is uneven. It also never closes its figure, so a stroked outline has no left edge.

Neither builder copes with a radius too large for the rectangle: the arcs swing past the opposite edges and the outline crosses itself. A radius of zero or less gives empty arcs.

Both entry points should share one construction. That way they always agree, stay closed, and keep a sensible shape for any size.

The struct builds rounded-rectangle outlines in two places. The three-argument `GetRoundPath(Rectangle r, float radius, RectangleCorners corners)` reads width, height, X and Y from the rectangle and starts a figure. It then adds four corners clockwise with a marker after each of the first three, and closes the figure. A corner whose flag is set is a quarter arc in a 2*radius box. A corner without its flag is three points: a leg of length radius, the square corner, and another leg. The two-argument overload forwards to it with `RectangleCorners.All`.

The four-argument overload with `delta` repeats all four corner blocks almost line for line, with two differences. The arc positions use `r.Width - delta` and `r.Height - delta`. The square-corner legs still use `r.Right` and `r.Bottom`, which are not reduced.

Its own comment admits the effect. Take a 100x22 rectangle, delta 1, radius 4, with only the top-right corner rounded. The top-right arc box sits at x 91..99, so the arc ends at (99, 4). The bottom-right corner is square and its points are (100, 18), (100, 22) and (96, 22). The right edge therefore steps from x 99 to x 100 partway down.

That overload also never calls `StartFigure` or `CloseFigure`. A fill closes the shape implicitly, but a pen drawing the path leaves out the left edge between the last bottom-left point and the first top-left point. Whoever uses this overload for a border gets a gap.

The second problem is shared by both builders: nothing relates the radius to the rectangle's size. Take r = (0,0,30,6) with radius 10, all corners rounded. rX2 is 20, so the top-right box spans x 10..30 and y 0..20. The bottom-right box starts at y 6 - 20 = -14. The arcs hang far outside the rectangle and the joining lines cross each other.

The controls that call this pass radii of 1, 2, 4 and 10. The form border passes 10 with its client rectangle. Any rectangle shorter than 20 pixels in one direction, such as a form shrunk very small or a control mid-layout, gets such a tangled outline. A radius of zero or less gives arc boxes of no size or negative size, which describe no sensible corner.

A fix belongs in one place, not two. If I fixed only the three-argument method, the delta overload would keep drifting. The duplication is what caused the mismatch in the first place.

The cleanest way to share the code comes from the code itself. The square-corner blocks only use `r.Left`, `r.Top`, `r.Right` and `r.Bottom`, and the arc blocks only use X, Y, width and height read from `r`. `RectangleF` exposes all of those as floats. If the shared builder takes a `RectangleF`, its body is the current three-argument body almost unchanged.

So the public three-argument method forwards its `Rectangle`, which converts implicitly to `RectangleF`, to a private `BuildRoundPath`. The delta overload builds `new RectangleF(r.X, r.Y, r.Width - delta, r.Height - delta)` and forwards that. Because the shrunken rectangle's `Right` and `Bottom` now carry the delta, arcs and square legs agree on every edge. The delta overload also inherits `StartFigure`, the markers and `CloseFigure`.

An alternative I considered was adjusting the delta overload's square-corner points to subtract delta and adding the missing figure calls. That keeps two copies of eighty lines that must be edited together from then on. Another was a helper per corner taking six coordinates. That is more churn than needed once a `RectangleF` carries the geometry.

In the shared builder, just before the arc diameter is computed, the radius is limited to half the shorter side: `Math.Min(width, height) / 2f`. That needs `using System;`. Then, if the radius is zero or less, it is set to zero and every corner is treated as square. The path becomes the plain rectangle with zero-length legs, which `AddLines` accepts as repeated points.

The limit also covers a delta larger than the rectangle. A negative width gives a negative limit, which falls into the zero branch, so nothing tries to draw an arc with a negative diameter.

Applying the limit to square corners as well keeps their legs ending exactly where a limited arc would, as the existing comment promises. The markers stay at the same three places, so code stepping through corners with a path iterator sees the same layout.

Here is how the two examples come out now. For 100x22, delta 1, top-right rounded, the shared builder sees a 99x21 rectangle. The top-right arc still ends at (99, 4), and the bottom-right square corner becomes (99, 17), (99, 21), (95, 21): the right edge is one straight line at x 99. For (0,0,30,6) with radius 10, the radius drops to 3 and the boxes become 6x6 at each corner, giving a pill shape inside the rectangle.

For callers, the three-argument and two-argument results are identical whenever the radius is at most half the shorter side, which holds for the button, combo and panel sizes these radii are chosen for. Only degenerate sizes change, and they change from a crossed outline to a valid one.

The delta overload changes in two ways callers can notice. Square corners now sit on the shrunken edges instead of the full ones. The path is a started, closed figure, so a stroke now draws the left edge. Its doc comment has to be rewritten, since it currently describes the inconsistency as behaviour. The three-argument comment and the file header gain a sentence about the radius limit, and the two-argument parameter note mentions it too.

Tests should pin down several things. For a normal rectangle and radius, the three-argument path's points stay identical to today's, with three markers. For the delta overload, the maximum x of every point equals `r.X + r.Width - delta` for every corner combination, and the figure is closed. An oversized radius yields points that all lie within the rectangle. A radius of 0 or -1 yields exactly the four corner points, each repeated, with no arcs.

@@ -3,8 +3,10 @@
  * to fill. Corners are added clockwise from the top-left. Each corner is either a quarter arc of
  * the given radius or, when its flag is absent, two straight legs meeting at the square corner.
  * GraphicsPath joins consecutive pieces with straight lines, which form the edges. Corner flags
- * are bits and combine with |.
+ * are bits and combine with |. The radius is limited to half the shorter side of the rectangle,
+ * so opposite arcs never overlap, and a radius of zero or less gives a plain rectangle.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -34,7 +36,7 @@
         /// Get a rounded rectangle path with all corners rounded.
         /// </summary>
         /// <param name="r">The starting rectangle (will be used for width/height)</param>
-        /// <param name="radius">Rounded corner radius</param>
+        /// <param name="radius">Rounded corner radius, limited to half the shorter side</param>
         public static GraphicsPath GetRoundPath(Rectangle r, float radius)
         {
             return GetRoundPath(r, radius, RectangleCorners.All);
@@ -44,14 +46,39 @@
         /// Each rounded corner's arc lies in a 2*radius square at that corner. For r = (0,0,100,22)
         /// and radius 4, the top-right box spans x 92..100, y 0..8 and sweeps from 270 to 360
         /// degrees. Square corners use legs of length radius, so they end where an arc would and
-        /// the edges between corners stay the same.
+        /// the edges between corners stay the same. A radius above half the shorter side is
+        /// reduced to it, and a radius of zero or less gives a plain rectangle.
         /// </summary>
         public static GraphicsPath GetRoundPath(Rectangle r, float radius, RectangleCorners corners)
+        {
+            return BuildRoundPath(r, radius, corners);
+        }
+
+        /// <summary>
+        /// Builds the closed outline for both public overloads. Working in a RectangleF lets the
+        /// delta overload pass a shrunken rectangle, so arcs and square legs share one set of edges.
+        /// </summary>
+        private static GraphicsPath BuildRoundPath(RectangleF r, float radius, RectangleCorners corners)
         {
             float width = r.Width;
             float height = r.Height;
             float X = r.X;
             float Y = r.Y;
+
+            // A 2*radius arc box larger than the rectangle would reach past the opposite edge and
+            // the outline would cross itself, so the radius is limited to half the shorter side.
+            float maxRadius = Math.Min(width, height) / 2f;
+            if (radius > maxRadius)
+            {
+                radius = maxRadius;
+            }
+            // With no radius left there is nothing to round; every corner is drawn square, with
+            // legs of zero length.
+            if (radius <= 0f)
+            {
+                radius = 0f;
+                corners = RectangleCorners.None;
+            }
 
             float rX2 = radius * 2f;
 
@@ -121,72 +148,15 @@
         }
 
         /// <summary>
-        /// Arc positions use width and height reduced by delta, while the square-corner legs still
-        /// use r.Right and r.Bottom. With delta 1 on a 100x22 rectangle, a rounded top-right arc
-        /// ends at x 99 but a square one reaches 100. The figure is neither started nor closed
-        /// here, so a fill closes it implicitly but a stroke leaves the left edge undrawn.
+        /// Outline of the rectangle shrunk by delta at its right and bottom sides, with the corners
+        /// placed exactly as the three-argument overload places them. With delta 1 on a 100x22
+        /// rectangle the outline spans x 0..99 and y 0..21, so rounded and square corners alike
+        /// reach x 99. The figure is started and closed, so a stroke draws the left edge as well.
         /// </summary>
         public static GraphicsPath GetRoundPath(Rectangle r, float radius, float delta, RectangleCorners corners)
         {
-            float width = r.Width - delta;
-            float height = r.Height - delta;
-            float X = r.X;
-            float Y = r.Y;
-            float rX2 = radius * 2f;
-            GraphicsPath path = new GraphicsPath();
-            if ((RectangleCorners.TopLeft & corners) == RectangleCorners.TopLeft)
-            {
-                path.AddArc(X, Y, rX2, rX2, 180, 90);
-            }
-            else
-            {
-                PointF[] p1 = new PointF[3];
-                p1[0] = new PointF(r.Left, r.Top + radius);
-                p1[1] = new PointF(r.Left, r.Top);
-                p1[2] = new PointF(r.Left + radius, r.Top);
-                path.AddLines(p1);
-            }
-            path.SetMarkers();
-            if ((RectangleCorners.TopRight & corners) == RectangleCorners.TopRight)
-            {
-                path.AddArc(X + width - rX2, Y, rX2, rX2, 270, 90);
-            }
-            else
-            {
-                PointF[] p1 = new PointF[3];
-                p1[0] = new PointF(r.Right - radius, r.Top);
-                p1[1] = new PointF(r.Right, r.Top);
-                p1[2] = new PointF(r.Right, r.Top + radius);
-                path.AddLines(p1);
-            }
-            path.SetMarkers();
-            if ((RectangleCorners.BottomRight & corners) == RectangleCorners.BottomRight)
-            {
-                path.AddArc(X + width - rX2, Y + height - rX2, rX2, rX2, 0, 90);
-            }
-            else
-            {
-                PointF[] p1 = new PointF[3];
-                p1[0] = new PointF(r.Right, r.Bottom - radius);
-                p1[1] = new PointF(r.Right, r.Bottom);
-                p1[2] = new PointF(r.Right - radius, r.Bottom);
-                path.AddLines(p1);
-            }
-            path.SetMarkers();
-            if ((RectangleCorners.BottomLeft & corners) == RectangleCorners.BottomLeft)
-            {
-                path.AddArc(X, Y + height - rX2, rX2, rX2, 90, 90);
-            }
-            else
-            {
-                PointF[] p1 = new PointF[3];
-                p1[0] = new PointF(r.Left + radius, r.Bottom);
-                p1[1] = new PointF(r.Left, r.Bottom);
-                p1[2] = new PointF(r.Left, r.Bottom - radius);
-                path.AddLines(p1);
-            }
-
-            return path;
+            RectangleF inner = new RectangleF(r.X, r.Y, r.Width - delta, r.Height - delta);
+            return BuildRoundPath(inner, radius, corners);
         }
       
     }
